The damage class colours can only be reached one by one, so any code holding a class number has to write its own mapping from number to colour. Classes 1 and 3 are also partly transparent: their real appearance depends on what lies beneath, and they don't suit places that need a solid fill. Nor is there any help in choosing readable text on top. We want to get the fill, its solid equivalent on a given background, and a legible text colour directly from a class number or "not set". Numbers outside 0 to 5 should be rejected. The existing colours must stay as they are.

DamageClassColors is today a set of public static Color fields, one for each class from 0 to 5 plus DamageClassNotSet. Nothing connects a class number to its field. Code that holds a 3 has to know that 3 means DamageClass3 and spell that out in its own switch or chain of conditions. Each such mapping is a chance to forget the unset case or to treat an unknown number differently from the next one.

The second difficulty is in the values. DamageClass1 and DamageClass3 are built with alpha 120, while the other classes are opaque named colours. Painted with a brush, the two blend with whatever is underneath. Used where an opaque colour is needed, they do not work: many Windows Forms controls refuse a BackColor with alpha below 255. Dropping the alpha is no answer either, because (112, 183, 122) at full strength is clearly darker than the same colour blended over white.

I considered making the two fields opaque and decided against it. They are public, other code probably paints with them, and a fixed opaque value would be right for only one background. The fields therefore keep their names and values, and I add three static methods beside them: GetFillColor returns the stored colour, GetOpaqueFillColor mixes it with a background supplied by the caller, and GetTextColor picks black or white for writing on the result. The class parameter is an int?, with null standing for "not set", so no magic number is needed for that state.

A dictionary from number to colour would be shorter than a switch, but the fields are neither readonly nor const. A table filled once would keep the old colour if somebody assigned a new one to DamageClass4 at run time. The switch reads the field on every call, so the lookup and the field cannot drift apart. A number such as 6 or -1 raises ArgumentOutOfRangeException. Returning white there would make a faulty value look exactly like an unrated object, which is misleading in a damage display.

Take class 1 on a white background. At present the only thing available is DamageClass1 itself, with alpha 120 and components 112, 183, 122. GetOpaqueFillColor(1, Color.White) weights the fill by 120 and the white by 135 and divides by 255 with rounding, which gives an opaque (188, 221, 192). On black the same class gives (53, 86, 57). The background has to be an argument, because no single solid value could serve both cases.

The text colour has to start from the mixed colour for the same reason. I use the common weighting of 299, 587 and 114 thousandths for red, green and blue, and choose black from a brightness of 128 upwards. Class 1 on white is bright and gets black text; on black its brightness is 72 and it gets white. Class 5, plain red, comes to 76 and gets white text on any background, while class 4, orange, comes to 173 and gets black.

Two details need care. A fill that is already opaque is returned untouched, because a Color rebuilt from components does not compare equal to the named Color.Orange even though it looks the same. The background's own alpha is ignored, since a translucent background would only move the question one layer down; the method's comment says so. Beyond that, the file needs the System namespace for the exception, and the two descriptive comments should mention the lookup and the solid variant.

A test should pin every number from 0 to 5 and null to its field, and check that -1 and 6 throw. It should fix the class 1 results on white and black, confirm that the opaque result always has alpha 255, and check that class 1 switches text colour between those two backgrounds. One more case worth having assigns a different colour to a field, checks that GetFillColor follows it, and then restores the old value.

@@ -2,9 +2,10 @@
  * Static entry points build a MainForm with its MainFormController and show it, modal or modeless.
  * If an identification is given, it is loaded first. The controller is told whether extra data was
  * supplied. DamageCalculatorFacadeData carries status objects, and DamageClassColors holds one
- * fill colour per damage class.
+ * fill colour per damage class and finds fill and text colours by class number.
  */
 using Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -60,11 +61,64 @@
         public static Color DamageClass0 = Color.LightGray;
         /// <summary>
         /// Classes 1 and 3 use alpha 120 of 255, so they are partly transparent.
+        /// GetOpaqueFillColor gives the solid colour they show on a background.
         /// </summary>
         public static Color DamageClass1 = Color.FromArgb(120, 112, 183, 122);
         public static Color DamageClass2 = Color.PowderBlue;
         public static Color DamageClass3 = Color.FromArgb(120, 124, 101, 170);
         public static Color DamageClass4 = Color.Orange;
         public static Color DamageClass5 = Color.Red;
+
+        /// <summary>
+        /// Fill colour of a damage class from 0 to 5; null means that no class is set.
+        /// The fields are read on every call, so a reassigned colour takes effect at once.
+        /// </summary>
+        public static Color GetFillColor(int? damageClass)
+        {
+            switch (damageClass)
+            {
+                case null: return DamageClassNotSet;
+                case 0: return DamageClass0;
+                case 1: return DamageClass1;
+                case 2: return DamageClass2;
+                case 3: return DamageClass3;
+                case 4: return DamageClass4;
+                case 5: return DamageClass5;
+                default:
+                    throw new ArgumentOutOfRangeException("damageClass", damageClass, "Damage class must be between 0 and 5.");
+            }
+        }
+
+        /// <summary>
+        /// Solid colour the fill shows on the given background. The background's alpha is ignored.
+        /// </summary>
+        public static Color GetOpaqueFillColor(int? damageClass, Color background)
+        {
+            Color fill = GetFillColor(damageClass);
+            // Keep opaque colours as they are: a rebuilt one would not equal the named colour.
+            if (fill.A == 255)
+                return fill;
+
+            return Color.FromArgb(
+                Blend(fill.R, background.R, fill.A),
+                Blend(fill.G, background.G, fill.A),
+                Blend(fill.B, background.B, fill.A));
+        }
+
+        /// <summary>
+        /// Black or white, whichever suits the brightness of the fill on the given background.
+        /// </summary>
+        public static Color GetTextColor(int? damageClass, Color background)
+        {
+            Color fill = GetOpaqueFillColor(damageClass, background);
+            int brightness = (299 * fill.R + 587 * fill.G + 114 * fill.B) / 1000;
+            return brightness >= 128 ? Color.Black : Color.White;
+        }
+
+        private static int Blend(int fill, int background, int alpha)
+        {
+            // Adding 127 rounds to the nearest value instead of cutting off.
+            return (fill * alpha + background * (255 - alpha) + 127) / 255;
+        }
     }
 }
